Opening the patient finder in lab number mode does nothing: FindBy.LabNo is accepted and labNo can be set, but no search runs and the form comes up without any patients. Someone holding only an accession number has no way to reach its patient here. The lab number mode should list the patients who have an accession starting with labNo, ordered by name, and drilling down should then offer only the visits and samples that match it. If nothing matches, the form should close reporting SampleNotFound. MRN and name searches must behave as they do now.

FindPatient_Load switches on m_By, and its FindBy.LabNo case holds nothing but a break. A caller that picks this mode and sets labNo therefore gets a form on which no query has run. The constructor leaves selected_intention at NoAction, so the caller also cannot tell a search that never happened from a user who looked at the results and closed the window. The mode is offered and its input exists, yet nothing connects the two.

The accession lives in s_accno on the samples table, while the first grid shows patients. The statements already in the class give the path between them: readVisits ties v_ptmrn to a patient's MRN, and readSamples ties s_visit to a visit id. Joining patient to visit to samples along those same columns needs no schema knowledge beyond what the form already relies on. The new findByLabNo does exactly that, selects the same MRN, Name, DOB and SEX aliases that the patient grid needs, and hands the table to setupScreen.

The join yields one row per matching sample, so a patient with three accessions sharing a prefix would appear three times. I use Select Distinct to collapse those. It matters for more than looks, because a single patient should count as a single row when the screen decides whether it can select on the user's behalf. I order by Name so that a longer list is easy to scan.

I treat labNo as a prefix, because the header describes both existing searches as prefix lookups and a third rule would surprise people. The consequence is that a complete number can still bring in longer ones: "A20" finds A20 and also A200. I accept that, since the user sees the candidates and chooses among them, whereas an exact match would make a partly remembered number useless. An empty or null labNo turns into the pattern '%', which lists every patient who has at least one sample with an accession. That fits the constructor's comment on what empty inputs mean for the other searches.

Finding the patient is only half of the job. Suppose a patient has visit V1 with accession A100 and visit V2 with accessions A200 and A305, and the caller sets labNo to "A200". If I only filled in the patient query, readVisits would still run its present statement, which filters on v_ptmrn alone and returns both V1 and V2. The user would then have to open visits one by one to find the accession that was typed in to begin with.

So in this mode the two lower queries carry the same condition. readVisits adds a restriction to visits whose id appears among the s_visit values of matching samples, which leaves only V2 in the example. readSamples adds the accession condition directly, which leaves A200 and drops A305. With one row at each level, the form's automatic selection probably carries straight through to the sample, though that has to be checked by running the dialog.

An alternative is to keep the full lists and highlight the matching rows. That would need new selection logic in every place that reacts to a row count, and it gets awkward as soon as a prefix matches several samples. Narrowing the queries keeps those decisions as they are and only changes the rows they look at. The price is that other visits of the patient are out of sight in this mode. Someone who wants the whole history can still search by MRN or by name, and I think that is the right division.

The condition is needed in three statements, and they have to agree, or a patient could be listed with no visit beneath. I therefore build it once, in labNoCondition, which applies the same EscapeString call and the same null fallback as the existing queries. In readVisits and readSamples the finished statement is passed as an argument to a second string.Format, so braces inside an MRN or visit id are not read as placeholders.

The empty result needs thought as well. setupScreen currently sets PatientNotFound whenever the patient table has no rows. For a lab number that is misleading: what is missing is the accession, and a caller reacting to PatientNotFound might go on to offer creating a patient. The intention SampleNotFound fits the case, so I report that when m_By is LabNo and keep PatientNotFound otherwise. Any caller that opens the dialog in this mode should be checked for how it handles that value.

For the other two modes the added conditions sit behind a test of m_By, so the statements sent by readVisits and readSamples are the same text as today. The known use that opens the dialog with FindBy.Name, FindType.Add and a lastName of "Qui", and then expects FP1001, FPV1 and FPA1, therefore sees the same queries. Several comments do need to follow: the header lists the ways of searching and the inputs to set, the constructor explains the empty defaults, and the summary on m_By says it only picks the load query, which is no longer the whole story.

Tests should pin the main path first. With labNo set to "FPA1" the present form runs no query and shows no patients. Under the new lines the patient query finds the owner of FPA1, provided no other patient has an accession with that prefix, and the lists beneath hold only matching rows. A second case should use a patient with two visits and assert that only the visit holding the accession is offered, and within it only the matching sample.

Two more cases are worth having. A prefix shared by two samples of one patient must give one patient row, which guards the Distinct. A labNo that matches nothing must end with SampleNotFound, while an unknown last name must still end with PatientNotFound.

@@ -1,7 +1,9 @@
 /*
- * Looks up patients in MySQL by MRN prefix or by name prefix and lets the user drill down from
- * patient to visit to sample to orders, each level shown in its own grid. FindPatient_Load runs
- * the query that m_By chooses, so the caller must set mrn, lastName or firstName after
+ * Looks up patients in MySQL by MRN prefix, by name prefix or by accession (lab number) prefix
+ * and lets the user drill down from patient to visit to sample to orders, each level shown in
+ * its own grid. A lab number search also limits the visit and sample grids to the rows that
+ * match it. FindPatient_Load runs the query that m_By chooses, so the caller must set mrn,
+ * lastName, firstName or labNo after
  * construction and before the form is shown. readVisits, readSamples and readOrders each rebind
  * their grid and reset every lower-level selection index, so the mouse handlers must set their
  * indexes only after those calls. Every action button stores a selected_intention and closes the
@@ -50,8 +52,8 @@
             // If the form is closed without a button, the intention stays NoAction unless
             // setupScreen has already set a not-found intention.
             this.selected_intention = intention.NoAction;
-            // With these defaults, findByMRN applies no MRN filter and findByName builds
-            // match-anything patterns.
+            // With these defaults, findByMRN applies no MRN filter, and findByName and
+            // findByLabNo build match-anything patterns.
             this.firstName = string.Empty;
             this.lastName = string.Empty;
             this.labNo = string.Empty;
@@ -86,7 +88,8 @@
         public string visit { get; set; }
 
         /// <summary>
-        /// Chooses which query FindPatient_Load runs.
+        /// Chooses which query FindPatient_Load runs. With LabNo, readVisits and readSamples also
+        /// return only the rows that match labNo.
         /// </summary>
         private FindBy m_By { get; set; }
 
@@ -141,6 +144,7 @@
                     break;
 
                 case FindBy.LabNo:
+                    findByLabNo();
                     break;
             }
         }
@@ -211,13 +215,57 @@
         }
 
         //--------------------------------------------------------------------------------------------
+        private void findByLabNo()
+        {
+            MySQLHelper db = null;
+            try
+            {
+                db = new MySQLHelper();
+
+                // Reaches the patient through the visit that holds the sample. Distinct keeps a
+                // patient with several matching samples down to one row, so that the single-row
+                // checks in setupScreen still work.
+                string sql = string.Format("Select Distinct pt_mrn as MRN,CONCAT(pt_lname,' ',pt_fname,' ',pt_mi) as 'Name', pt_dob as DOB, pt_sex as SEX  from patient Inner Join visit ON v_ptmrn=pt_mrn Inner Join samples ON s_visit=v_id Where {0} Order By Name", labNoCondition());
+                patients = db.dtQuery(sql);
+                setupScreen();
+            }
+            catch (Exception ex)
+            {
+                this.logger.logEvnt(xLogger.ErrorType.error, "FindPatient", ex.Message.ToString());
+            }
+            finally
+            {
+                if (db != null)
+                { db.Disconnect(); }
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the accession prefix condition shared by the patient, visit and sample queries of
+        /// a lab number search. For example, labNo "A20" gives s_accno Like 'A20%'.
+        /// </summary>
+        private string labNoCondition()
+        {
+            return string.Format("s_accno Like '{0}%'", MySqlHelper.EscapeString(this.labNo ?? string.Empty));
+        }
+
+        //--------------------------------------------------------------------------------------------
         void setupScreen()
         {
 
-            // With no matching patient, the caller receives PatientNotFound when the form closes.
+            // With no matching patient, the caller receives PatientNotFound when the form closes,
+            // or SampleNotFound if the search was for a lab number.
             if (patients.Rows.Count == 0)
             {
-                this.selected_intention = intention.PatientNotFound;
+                if (this.m_By == FindBy.LabNo)
+                {
+                    this.selected_intention = intention.SampleNotFound;
+                }
+                else
+                {
+                    this.selected_intention = intention.PatientNotFound;
+                }
                 this.Close();
             }
 
@@ -545,6 +593,11 @@
                 // Exact match on the visit's patient MRN; the aliases Visit and 'Admit Date' are
                 // the column names the handlers read.
                 string sql = string.Format("Select v_id as Visit, v_dtadmit as 'Admit Date' From visit Where v_ptmrn='{0}'", MySqlHelper.EscapeString(localMRN ?? string.Empty));
+                // A lab number search offers only the visits that hold a matching sample.
+                if (this.m_By == FindBy.LabNo)
+                {
+                    sql = string.Format("{0} And v_id In (Select s_visit From samples Where {1})", sql, labNoCondition());
+                }
                 this.visits = db.dtQuery(sql);
                 this.fg_visits.AutoResize = true;
                 this.fg_visits.DataSource = this.visits;
@@ -582,6 +635,11 @@
                 // The aliases Sample and s_id are the keys the handlers read; Collected is shown
                 // only.
                 string sql = string.Format("Select s_accno as Sample, s_id, s_dtcollected as Collected from samples Where s_visit='{0}'", MySqlHelper.EscapeString(localvisit ?? string.Empty));
+                // A lab number search leaves out the visit's other samples.
+                if (this.m_By == FindBy.LabNo)
+                {
+                    sql = string.Format("{0} And {1}", sql, labNoCondition());
+                }
                 samples = db.dtQuery(sql);
                 this.fg_Samples.AutoResize = true;
                 this.fg_Samples.DataSource = samples;
